On the main menu, the social and site links open whenever a touch ends over them, wherever that touch began. A finger that slides in from elsewhere and lifts on a logo throws the player out to the browser, and nothing on screen shows that a link is about to open.

A link should open only when the touch both began and ended on it, and should look darker while it is held, with the amount of darkening adjustable in the inspector. Sliding off must cancel the look, and a link must never stay dark after the menu is disabled.

The touch loop in Update asks two questions of each link: is the touch position over the element, and is the phase `TouchPhase.Ended`. Nothing remembers where the touch came from. A press on one of the menu's other elements, a drag across the screen or a thumb sliding along the bottom edge therefore all count as a tap if they happen to lift over `facebooklogo`, `twitterlogo`, `sitezemin` or `siteadres`. The cost of such a mistake is high, because `Application.OpenURL` takes the player out of the game.

The second half of the gap is feedback. The loop acts only on the ended phase, so while a finger rests on a logo the screen gives no hint that lifting it will do anything. Once a link cares where the touch started, this matters more: a player who slides off and back again ought to see whether the link is still armed. The two needs share the same information, so I handle them together.

What I need is a little memory per link: which fingers began on it and are still down. The natural key is `fingerId`, because the index `j` passed to `Input.GetTouch` is only a place in this frame's list and can shift when another finger lifts. The phase gives the rest: `Began` arms the link if the position is over it, `Ended` decides, and `Canceled` disarms without opening.

One map from finger to link, kept in Update, would be shorter, but it would force each touch to belong to a single link. The present loop checks every touch against every link independently, and the site link also accepts its text as a hit. If that text ever reached over a neighbouring logo, a single-owner map would have to invent a priority. Keeping separate state for each link avoids that question and leaves the independent checks as they are.

So I use a small private nested class, `link_durumu`, with one instance for each of the three links. It holds a list of finger ids rather than a single id, because two fingers tapping the same logo each count today and I have no reason to change that. It does not hold the texture or the address: Update passes in the hit result and the element to colour. The hit tests and the `OpenURL` calls stay readable where they already are.

Passing the elements in also settles initialisation. The state objects come from field initialisers, so they exist before Start has run. That is useful because `OnDisable` can arrive before Start if a component is switched off early. Had I built the links in Start, I would need a guard for that moment.

Take a concrete slide. Finger 0 goes down on `twitterlogo`, moves right and lifts on `facebooklogo`. Under the present lines the final frame has the Facebook hit test true and the phase `Ended`, so the Facebook page opens. Under the new lines finger 0 is in the list of `twitter_link` only. On the last frame `facebook_link.Dokun` finds no such finger and returns false, while `twitter_link.Dokun` drops the finger and returns false because the position is no longer over its logo. Nothing opens.

Now a plain tap. Finger 0 goes down on `facebooklogo` and lifts there a few frames later. Today the page opens on the ended frame, and it still does: the began frame puts 0 in the list, the frames between mark the link as pressed, and the ended frame removes 0 and returns true. A finger that slides off and comes back before lifting also opens the link, which is how buttons usually behave.

For the look, I multiply red, green and blue by a public `basili_parlaklik`, 0.6 by default, and leave alpha alone so a translucent texture keeps its transparency. A texture coloured (0.5, 0.5, 0.5, 0.5) becomes (0.3, 0.3, 0.3, 0.5) while held and returns to its exact old value afterwards. A factor of 1 switches the effect off for anyone who does not want it. For the site link only `sitezemin` darkens, even when the finger is on `siteadres`, since the background marks the whole area.

The old colour is taken at the moment of darkening, not once at startup. If something else recolours the menu between presses, the link goes back to the newer colour. Something that recolours a logo during a press would be overwritten on release; I accept that, though it should be checked if a fade is ever applied to these textures. The colour is written only when the pressed state changes, so an untouched menu writes nothing each frame.

The order inside Update matters. The pressed marks are cleared before the loop, gathered from all touches within it, and turned into colour only after it. If I coloured inside the loop, a second finger elsewhere could undo what the first finger had just set. Because an ended touch does not mark the link, the colour is restored in the same frame in which the address opens.

Disabling needs its own handling. I know that `gorevbasari` switches this component off through `enabled`, and Update stops at that point, so a logo held at that instant would stay dark. `OnDisable` forgets the fingers and restores the colour. It also runs while objects are being destroyed, when a texture may already be gone, hence the check before touching it. After the menu is enabled again, a finger that was already down does not count until it starts a new touch.

Stale ids are the remaining edge. If a touch disappears without an ended or cancelled phase, for instance when the app loses focus, its id may linger in a list. That does no harm: the pressed mark is rebuilt from live touches every frame, and `Began` removes any leftover id before deciding whether to add it again. I also assume a quick tap reports `Began` and `Ended` in separate frames, which is worth confirming on a slow device.

The existing public fields keep their names and types, so the menu tests that fill them on a fresh component still compile, and the new factor has a default they can ignore. A test should pin down four cases: began and ended on the same link opens it, began elsewhere does not, cancelled does not, and disabling during a press restores the colour. Real touches are awkward to fake, so these probably start as checks on a device. The header comment must also change, because it says a link opens when a touch ends over its element, which is no longer the whole rule.

@@ -1,11 +1,13 @@
 /*
  * Builds the main menu screen: Start sizes and places every GUITexture and GUIText from the
  * current screen size, starts an ad coroutine and seeds a saved progress flag. Update then watches
- * touches and opens a social or site link when a touch ends over its element. Layout runs once in
- * Start, so later screen-size changes are not re-applied.
+ * touches: a social or site link is darkened while it is held and opens when a touch that began on
+ * its element also ends there. Layout runs once in Start, so later screen-size changes are not
+ * re-applied.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using Vuforia;
 
@@ -25,6 +27,15 @@
 	/// Touch count read fresh each frame in Update; it is not kept between frames.
 	/// </summary>
 	private int dokunmaSayisi;
+	
+	/// <summary>
+	/// Press state of each link. Created here and not in Start, because OnDisable can run before
+	/// Start does.
+	/// </summary>
+	private link_durumu facebook_link = new link_durumu ();
+	private link_durumu twitter_link = new link_durumu ();
+	private link_durumu site_link = new link_durumu ();
+	
 	public float oran2;
 	public float deger;
 	
@@ -37,6 +48,13 @@
 	public GUIText siteadres;
 	public GUIText mailadres;
 	
+	/// <summary>
+	/// Brightness of a link while it is held: its red, green and blue are multiplied by this.
+	/// 1 leaves the link unchanged.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float basili_parlaklik = 0.6f;
+	
 	public GUITexture logo;
 	
 	
@@ -47,6 +65,81 @@
 	private float yenioran;
 	private float yenioran2;
 	private float yenioran3;
+	
+	/// <summary>
+	/// Remembers which touches began on one link, so that only those can open it, and darkens the
+	/// link's texture while such a touch rests on it.
+	/// </summary>
+	private class link_durumu {
+		
+		// Finger ids of the touches that began on the link and have not ended yet.
+		private List<int> parmaklar = new List<int> ();
+		
+		// Whether one of those touches is over the link in the current frame.
+		private bool basili;
+		
+		// Whether the texture is darkened now, and the colour to give back afterwards.
+		private bool boyali;
+		private Color eski_renk;
+		
+		// Called before the touches of a frame are handled.
+		public void KareBasla () {
+			basili = false;
+		}
+		
+		// Takes one touch and whether it is over the link. Returns true when the touch completes a
+		// tap, so the link should open.
+		public bool Dokun (Touch dokunma, bool uzerinde) {
+			int parmak = dokunma.fingerId;
+			
+			if (dokunma.phase == TouchPhase.Began) {
+				// Finger ids are reused; a touch that vanished may have left its id behind.
+				parmaklar.Remove (parmak);
+				if (uzerinde) {
+					parmaklar.Add (parmak);
+				}
+			}
+			
+			if (!parmaklar.Contains (parmak)) {
+				return false;
+			}
+			
+			if (dokunma.phase == TouchPhase.Ended || dokunma.phase == TouchPhase.Canceled) {
+				parmaklar.Remove (parmak);
+				return uzerinde && dokunma.phase == TouchPhase.Ended;
+			}
+			
+			if (uzerinde) {
+				basili = true;
+			}
+			return false;
+		}
+		
+		// Called after the touches of a frame; the colour is written only when the state changes.
+		public void Boya (GUITexture resim, float parlaklik) {
+			if (basili == boyali) {
+				return;
+			}
+			
+			if (basili) {
+				eski_renk = resim.color;
+				resim.color = new Color (eski_renk.r*parlaklik, eski_renk.g*parlaklik, eski_renk.b*parlaklik, eski_renk.a);
+			} else {
+				resim.color = eski_renk;
+			}
+			boyali = basili;
+		}
+		
+		// Forgets every touch and gives the texture its own colour back.
+		public void Birak (GUITexture resim) {
+			parmaklar.Clear ();
+			basili = false;
+			// The texture may already be destroyed when the scene is closing.
+			if (resim != null) {
+				Boya (resim, 1f);
+			}
+		}
+	}
 	
 	void Start () {
 		
@@ -174,6 +267,14 @@
 		}
 	
 	
+	// Update stops while the menu is disabled, so a link held at that moment is released here.
+	void OnDisable () {
+		facebook_link.Birak (facebooklogo);
+		twitter_link.Birak (twitterlogo);
+		site_link.Birak (sitezemin);
+	}
+	
+	
 	private IEnumerator ShowAdWhenReady() {
 		while (!Advertisement.isReady ()) {
 			yield return null;
@@ -185,21 +286,30 @@
 	void Update () {
 		dokunmaSayisi=Input.touchCount;
 		
+		facebook_link.KareBasla ();
+		twitter_link.KareBasla ();
+		site_link.KareBasla ();
+		
 		for(int j=0;j<dokunmaSayisi;j++){
 			
 			Touch dokunma= Input.GetTouch(j);
 		
-			// Each ended touch is checked against every link, so two touches ending on different
-			// logos in one frame open both.
-			if (facebooklogo.HitTest (dokunma.position) && dokunma.phase == TouchPhase.Ended) {
+			// Each touch is checked against every link, so two taps completed on different logos
+			// in one frame open both.
+			if (facebook_link.Dokun (dokunma, facebooklogo.HitTest (dokunma.position))) {
 				Application.OpenURL ("http://www.facebook.com/ExampleGame");}
 			
-			if (twitterlogo.HitTest (dokunma.position) && dokunma.phase == TouchPhase.Ended) {
+			if (twitter_link.Dokun (dokunma, twitterlogo.HitTest (dokunma.position))) {
 				Application.OpenURL ("http://www.twitter.com/ExampleGame");}
 			
 			// Either the site background or its text counts as a hit.
-			if ((sitezemin.HitTest (dokunma.position) || siteadres.HitTest (dokunma.position)) && dokunma.phase == TouchPhase.Ended) {
+			if (site_link.Dokun (dokunma, sitezemin.HitTest (dokunma.position) || siteadres.HitTest (dokunma.position))) {
 				Application.OpenURL ("http://www.examplegame.example");}
 		}
+		
+		// Coloured only after all touches are known, so one finger cannot undo another's press.
+		facebook_link.Boya (facebooklogo, basili_parlaklik);
+		twitter_link.Boya (twitterlogo, basili_parlaklik);
+		site_link.Boya (sitezemin, basili_parlaklik);
 	}
 }
